A page's element collection can only be appended to. Once a table or paragraph is in place, there is no way to put a page break, heading text or separator in front of it, replace one element with another, or find out where an element sits. Today a caller has to remove the trailing elements and re-add them in the right order.

The collection should support inserting an element at a given position, replacing the element at a position, and looking up an element's position. The same type restrictions that apply when appending must also apply to these operations.

The collection derives from CollectionBase but works directly on InnerList. Add checks the element against a fixed list of accepted kinds: iTable, iPageBreak, iSectionBreak, iFile, iText, iPara, iReplacement, iDocField and iLineSeparator. Anything else causes an ArgumentException whose message is the element's type followed by " can not be added to this collection". Accepted elements are appended. There is also Contains, Remove, an AddRange that copies another collection's items without re-checking them, and a read-only indexer that casts the item back to iElement. Nothing in this public surface places an element anywhere other than at the end, and nothing reports where an element is.

That matters because of how the page builds its content. The page appends to this collection one call at a time, adding texts, paragraphs, tables, page and section breaks and separators as they are created. Order in the collection is document order. A caller that decides late to put a section break before a table it has already added has to Remove the table, Add the break, and Add the table again. Every element after the insertion point has to be shuffled the same way. Replacing a single paragraph in the middle has the same cost.

I want three things. The first is a way to insert at a position. The second is a setter on the indexer so an element can be swapped in place. The third is IndexOf, so a caller can find the position of an element it holds. Without IndexOf, Insert and the setter are hard to use, because the caller usually has the element, not its number.

The type rule must hold for every way an element gets in, except AddRange. AddRange is documented as copying without re-checking, and I leave it exactly as it is. To avoid writing the long condition three times, I move it out of Add into a private static helper that throws the same ArgumentException with the same message. Add, Insert and the indexer setter each call that helper before touching InnerList. Add keeps its behaviour byte for byte. Accepted kinds are appended, anything else throws with the unchanged text. A null still fails on the GetType call, as the existing comment warns. I keep that comment with the condition inside the helper, since that is where the GetType call now lives, and I repeat the null remark in the new methods' comments.

CollectionBase itself suggests another route: go through the List property and override OnValidate, so that insertion and setting are checked by the base class. I am not taking it. The rest of the class deliberately uses InnerList, which skips those hooks. Switching only the new operations to List would give two validation paths that can drift apart. Switching everything would also touch Remove and Contains and change what happens with values the hooks would see. A single shared helper keeps one rule in one place, in the style the file already uses.

Insert checks the type first and only then calls InnerList.Insert. A rejected element therefore never leaves the collection half-changed. For the index, I rely on the inner list. It accepts any position from 0 up to and including Count, where Count means append, and throws ArgumentOutOfRangeException otherwise. That matches what the indexer getter already does for bad indexes, so callers see one kind of exception for bad positions across the class. The setter works the same way. It checks the type, then assigns InnerList[index], which throws ArgumentOutOfRangeException for an index that is not an existing slot, including Count. IndexOf simply returns InnerList.IndexOf, giving -1 when the element is absent. That is the usual contract next to the existing Contains.

An example with the new lines: take a collection holding a text and then a table, so Count is 2. Today the only ways to put a page break between them are Remove plus two Adds, or building the page again. With the change, Insert(1, pageBreak) leaves text, page break, table, in that order, with Count 3. IndexOf(table) then returns 2, where it returned 1 before the insert. Insert(2, pageBreak) on the original two-item collection puts the break between the table and nothing. Insert(3, ...) on that original collection throws ArgumentOutOfRangeException and leaves it untouched.

A second example covers the type rule. Passing an element that is not one of the listed kinds to Insert at position 0 throws ArgumentException with the same message Add would give, for instance a page, which the existing comment says is refused. The check happens before the list is touched, so Count stays as it was. Assigning such an element through the indexer behaves the same way: it throws, and the slot keeps its previous element.

Adding a setter to the indexer is source-compatible. Existing reads through this[int] compile and return the same values. The interface that exposes the collection only declares the Elements property returning IElementCollection, so no interface member has to change. Add, AddRange, Contains, Remove, ToString and the Report property keep their signatures and results. The class summary still describes the collection as typed by run-time checking, which is now truer than before. I extend it to say that insertion and replacement are checked as well, so the summary stays accurate.

Tests should pin down several things. Add still accepts each listed kind and rejects others with the unchanged message. Insert at 0, in the middle and at Count puts the element at that position. Insert at a negative index or past Count throws ArgumentOutOfRangeException without changing Count. Insert and the setter both reject a non-listed kind with ArgumentException and leave the contents as they were. The setter replaces exactly one slot. IndexOf returns the position of a present element and -1 for one that was never added or has been removed. AddRange should keep copying unchecked items, so that behaviour stays as documented.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A Typed CollectionBase only of iw.iElements and derived ICollections
     /// (due to constructor argument and run time type checking).
+    /// Elements may be appended, inserted at a position or replaced in place;
+    /// each of these is checked against the accepted element kinds.
     /// </summary>
     [ComVisible(true)]
     public class IElementCollection : CollectionBase
@@ -44,6 +46,16 @@
         }
 
         /// <summary>
+        /// Position of the iElement in the collection, or -1 if it is not present.
+        /// </summary>
+        /// <param name="ie"></param>
+        /// <returns></returns>
+        public int IndexOf(iw.iElement ie)
+        {
+            return InnerList.IndexOf(ie);
+        }
+
+        /// <summary>
         /// Remove the iElement specified
         /// </summary>
         /// <param name="ie"></param>
@@ -67,13 +79,37 @@
         /// <param name="ie"></param>
         public void Add(iw.iElement ie)
         {
+            CheckElement(ie);
+            InnerList.Add(ie);
+        }
+
+        /// <summary>
+        /// Insert an element at the given position. The same element kinds as Add
+        /// are accepted; index may range from 0 up to and including Count.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="ie"></param>
+        public void Insert(int index, iw.iElement ie)
+        {
+            // The type is checked before the list is touched, so a rejected element
+            // leaves the collection unchanged. ie must not be null.
+            // An index outside 0..Count throws ArgumentOutOfRangeException from the inner list.
+            CheckElement(ie);
+            InnerList.Insert(index, ie);
+        }
+
+        /// <summary>
+        /// Throw if the element is not one of the kinds this collection accepts.
+        /// </summary>
+        /// <param name="ie"></param>
+        private static void CheckElement(iw.iElement ie)
+        {
             // Only the listed element kinds are accepted. A page or any other element throws
             // ArgumentException. ie must not be null, because GetType is called on it.
             if (!((ie is iw.iTable) || (ie is iw.iPageBreak) || (ie is iw.iSectionBreak) || (ie is iw.iFile) || (ie is iw.iText) || (ie is iw.iPara) || (ie is iw.iReplacement) || (ie is iw.iDocField) || (ie is iw.iLineSeparator)))
             {
                 throw new ArgumentException(ie.GetType() + " can not be added to this collection");
             }
-            InnerList.Add(ie);
         }
 
         /// <summary>
@@ -87,7 +123,8 @@
         }
 
         /// <summary>
-        /// Retrieve an item from the list.
+        /// Retrieve or replace an item in the list.
+        /// Replacement accepts the same element kinds as Add.
         /// </summary>
         public iw.iElement this[int index]
         {
@@ -96,6 +133,13 @@
                 // Indexing out of range throws ArgumentOutOfRangeException from the inner list.
                 return (iw.iElement)InnerList[index];
             }
+            set
+            {
+                // The type is checked first, so a rejected element leaves the slot unchanged.
+                // value must not be null. Indexing out of range throws ArgumentOutOfRangeException.
+                CheckElement(value);
+                InnerList[index] = value;
+            }
         }
     }
 }
